Once several references lead from one node to the same node in another manager, there is no way to withdraw just one of them. The only removal on offer takes two node ids and drops everything between that pair, whatever the reference type or direction. A manager that deletes a single reference therefore loses the others too, and its registration with the root node manager may go with them. We want to be able to take back exactly the references that were handed in earlier, leaving the rest in place. The existing removal by node pair must keep working as it does.

The incoming index stores, under the node a reference points at, an inverted entry leading back to the handle's node. That entry carries the reference type, so the index knows which reference it came from. Removal makes no use of this: the loop in RemoveIncomingReferences compares only incoming[ii].TargetId with targetId, and every entry that matches is skipped when the new list is built. A caller has no means of saying which of several references between the two nodes it wants gone.

Take a node A with two forward references to N, one of type Organizes and one of type HasComponent. Under N there are two inverse entries, both pointing back to A. If the manager deletes only the HasComponent reference, its one option is RemoveIncomingReferences(A, N). Both entries match on TargetId, so both disappear, and with nothing left lastReference stays true and the root node manager is told to forget this manager for N. The Organizes reference still exists in the address space, but it can no longer be found from N's side.

I want the counterpart of AddIncomingReferences: the same handle and the same kind of list, meaning "take these back". The caller already has those values when it registers, so it need not work out which node is the key or flip the direction itself. The new method looks under each reference's target for an entry that points back to the handle's node, has the same reference type and has the opposite IsInverse. In the example, passing A's handle and only the HasComponent reference removes one entry, leaves the Organizes one, and makes no call to the root.

The alternative is to give the node-pair method extra parameters for type and direction. That leaves it unclear whether the direction is the caller's or the stored, inverted one, and an "any type" value would be needed to keep today's meaning. I prefer to leave that method's behaviour alone. It is still the right tool when a node goes away altogether, and existing callers get what they get now. I only state in its summary, and beside the comparison, that type and direction are ignored, since that is what distinguishes the two forms.

Duplicates need a decision. Adding the same reference twice stores two entries, because nothing is merged on the way in. Removal should mirror that, so each reference passed takes out at most one entry and a reference added twice needs two removals. If I removed every equal entry instead, two independent registrations of the same reference would cancel each other on the first withdrawal. With two equal entries under N, the first removal leaves one and the second empties the list.

The registration with the root has to follow the same rule as in the node-pair method: it is withdrawn only when the last entry for a node goes. The new code drops the key when the list becomes empty, sets lastReference there, and calls RemoveCrossReference after leaving the lock, so m_lock is not held during a call into another manager. A reference with no matching entry just moves on to the next one, and so does a node with no entries at all. Neither case reaches the root, which matters because a stray withdrawal could probably undo a registration that is still needed.

For the comparison of node ids I keep the cast to ExpandedNodeId that the existing loop uses. Reference types go through Object.Equals, which also copes with an entry that has no type set. The handle is matched by its NodeId and not by instance, so a caller that has obtained a fresh handle for the same node can still withdraw its references. The list is changed in place under the lock.

A test should add the two differently typed references from A to N, withdraw one, and check that the other remains and that the root still lists the manager for N. Withdrawing the second should leave GetIncomingReferences returning null for N and the root registration gone. Further cases worth pinning down are a reference added twice and withdrawn once, a reference that differs only in IsInverse and must not match, a list whose first reference is unknown and whose second is not, and the node-pair form still dropping both types at once.

@@ -134,7 +134,8 @@
 
                     // The stored entry is the reverse of the given one. For example, a forward
                     // reference of type R from handle node S to T is stored under T as an inverse
-                    // R reference back to S, with the handle kept in UserData.
+                    // R reference back to S, with the handle kept in UserData. Equal entries are
+                    // not merged, so a reference added twice is stored twice.
                     incoming.Add(new ReferenceNode()
                     {
                         ReferenceTypeId = reference.ReferenceTypeId,
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// sourceId is the dictionary key here, and targetId is the node that the stored entries
-        /// point back to.
+        /// point back to. All entries between the two nodes are dropped, whatever their reference
+        /// type or direction. Use the overload that takes references to remove single ones.
         /// </summary>
         public void RemoveIncomingReferences(NodeId targetId, NodeId sourceId)
         {
@@ -182,6 +184,7 @@
 
                 for (int ii = 0; ii < incoming.Count; ii++)
                 {
+                    // Reference type and direction are deliberately not compared here.
                     if (incoming[ii].TargetId == (ExpandedNodeId)targetId)
                     {
                         lastReference = true;
@@ -211,6 +214,54 @@
         }
 
         /// <summary>
+        /// Takes back references that were passed to AddIncomingReferences for the same handle node.
+        /// Each reference removes at most one entry, so one added twice needs two removals.
+        /// References without a matching entry are ignored.
+        /// </summary>
+        public void RemoveIncomingReferences(BrowseHandle target, IList<ReferenceNode> references)
+        {
+            foreach (ReferenceNode reference in references)
+            {
+                NodeId targetId = (NodeId)reference.TargetId;
+                bool lastReference = false;
+
+                lock (m_lock)
+                {
+                    List<ReferenceNode> incoming;
+
+                    if (m_incoming == null || !m_incoming.TryGetValue(targetId, out incoming))
+                    {
+                        continue;
+                    }
+
+                    // Stored entries are inverted, so a match has the opposite direction.
+                    int index = incoming.FindIndex(entry =>
+                        entry.TargetId == (ExpandedNodeId)target.NodeId &&
+                        entry.IsInverse != reference.IsInverse &&
+                        Object.Equals(entry.ReferenceTypeId, reference.ReferenceTypeId));
+
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    incoming.RemoveAt(index);
+
+                    if (incoming.Count == 0)
+                    {
+                        m_incoming.Remove(targetId);
+                        lastReference = true;
+                    }
+                }
+
+                if (lastReference)
+                {
+                    m_server.RootNodeManager.RemoveCrossReference(targetId, m_nodeManager);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a shallow copy taken under the lock, so callers can iterate it without the lock.
         /// Returns null when nothing is registered.
         /// </summary>
